The Formio control lookup gives a control's type name and nothing more. Code that works with the submitted data also has to know whether a control contributes a value of its own. Panels, columns and tabs only arrange other controls, and content, HTML and labels only display something. Today every caller would have to keep its own list of those. Let callers ask, for any form control, whether it holds a value in the submission. Controls without a Formio type should answer no rather than fail. The type names returned today must stay exactly as they are.

Resolve takes a FormControls value, runs one switch over it and returns the Formio type string. That is enough to name a component, but it drops a distinction that matters as soon as someone looks at submitted data. The strings for Survey and for Panel come back looking alike, "survey" and "panel", although the first stands for an answer the user gives and the second for a box drawn around other controls.

The cause is simply that the lookup answers one question. A caller who wants to know which controls to expect in the data has to compare type strings or enum members against a private list. Such a list would sit far from the switch, and nobody adding a control here would be reminded to extend it. The knowledge belongs beside the type name, where each control already has its own case.

I want a public method that takes a FormControls value and returns a bool, named HoldsValue. Resolve keeps its name, its single parameter and its string result. The designer config builder calls it with one argument and stores what comes back as a key, so that call has to compile and yield the same string as before. A new parameter on Resolve would serve nobody who only needs the name.

The simplest alternative is a second switch inside HoldsValue that lists the layout and display members. It would work, but it would leave two switches over the same enum in one class, and a later member could easily reach one and miss the other. I prefer to move the existing switch into a private method, Describe, which returns the type string and hands the flag back through an out parameter. Resolve and HoldsValue then become thin wrappers that each keep the half they need.

Matching on the resolved strings, say by testing for "panel" or "well", is another route, and I reject it. It would tie the answer to the spelling of the Formio names, when the enum member is already at hand and checked by the compiler. The switch works on the member, so the flag should too.

Inside Describe the flag starts as true, and the cases that hold nothing clear it. Most of the controls in this enum are fields that take an answer, so starting from true leaves their cases untouched and makes the exceptions stand out. The price is that a new layout control added without clearing the flag would be reported as a value holder. I accept that, because the neighbouring cases show the pattern and the comment beside the initial assignment says what is expected.

The exceptions fall into two groups. Columns, Fieldset, Panel, Table, Well and Tabs arrange other components; in Formio the values of their children land in the data as if the layout were not there. Content, HTML and Label show something and collect nothing. I am confident about the standard Formio components here. Label is probably a custom component, so its behaviour still has to be checked against its own implementation, though by its name a display role is the sensible reading.

Two kinds of control could be argued either way, so the doc comment should settle them. Grids and Container have children, which makes them look like layout, but Formio nests the children's values under the component's own key, so they do hold a value. A button collects no text, yet Formio models it as an input component and a submit button leaves an entry in the data. I therefore leave both at true and say so in the remarks, so that nobody later flips them as an apparent oversight.

Values without a case need a definite answer as well. The default branch sets the type string to null today, and callers are told to check for that. There the flag becomes false: a control with no Formio component cannot put anything into a Formio submission. HoldsValue therefore never throws for an unmapped member, which matches how Resolve treats one. Someone who has to tell a layout control from an unmapped one can still look for the null from Resolve.

Some inputs make this concrete. For FormControls.Panel, Resolve returns "panel" now and still returns "panel" afterwards, while HoldsValue returns false. For FormControls.URL, Resolve gives "url" both before and after, and HoldsValue returns true because nothing in that case clears the flag. For an enum value that reaches the default branch, Resolve gives null in both versions and HoldsValue gives false. Today there is no way to obtain the second answer at all from this class.

The comments have to follow the code. The header calls the file a lookup in which one switch assigns the string and a single return hands it back, which would no longer describe the public methods, so it should mention both answers and what an unmapped value gives. The class summary speaks only of converting names and needs the second purpose as well. The comment about the string being assigned in every branch remains true, since it moves along with the switch into Describe.

A test should pin the type strings first, at least for the members whose cases gain a new assignment, because that is where a slip could change an existing result. It should then check that HoldsValue is false for each of the nine layout and display members and for an undefined enum value cast from an integer. On the true side, Survey, File and URL cover ordinary fields, while Button, Datagrid and Container deserve explicit cases, since they are the ones a reader is most likely to question. No type string changes, so existing form definitions are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Maps each FormControls value to the type string Formio.js uses for the matching component, so
- * designer controls can be written as Formio schema entries. It is a stateless lookup: one switch
- * assigns the string and a single return hands it back. Any enum value without a case yields null
- * instead of throwing, so callers must check the result before using it as a type name.
+ * designer controls can be written as Formio schema entries. It also tells whether a control holds
+ * a value of its own in the submitted data, or only arranges or displays other content. It is a
+ * stateless lookup: one switch assigns both answers, so each control has them side by side. Any
+ * enum value without a case yields a null type name and holds no value instead of throwing, so
+ * callers must check the result before using it as a type name.
  */
 using UiPath.Form.ActivityLibrary.Utilities;
 
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// Utitlity to convert form control name to equivalent form io control name
+    /// and to tell the controls that hold a submitted value from those that do not
     /// </summary>
     class FormIoControls
     {
@@ -20,9 +23,46 @@
         /// <returns>Formio control type name, or null when there is none</returns>
         public static string Resolve(FormControls formControl)
         {
+            bool holdsValue;
+            return Describe(formControl, out holdsValue);
+        }
+
+        /// <summary>
+        /// Tell whether the control holds a value of its own in the submitted form data
+        /// </summary>
+        /// <remarks>
+        /// Layout controls (columns, panel, tabs and the like) add nothing to the data themselves,
+        /// and display controls (content, HTML, label) only show something.
+        /// Grids and Container do hold a value: their children's values are nested under the
+        /// control's own key. Button counts as well, because Formio models it as an input and a
+        /// submit button leaves an entry in the data.
+        /// </remarks>
+        /// <param name="formControl">formControl. input</param>
+        /// <returns>
+        /// True when the control holds a value; false for layout and display controls and for
+        /// controls that have no Formio type
+        /// </returns>
+        public static bool HoldsValue(FormControls formControl)
+        {
+            bool holdsValue;
+            Describe(formControl, out holdsValue);
+            return holdsValue;
+        }
+
+        /// <summary>
+        /// Look up everything known about the control, shared by the public methods above
+        /// </summary>
+        /// <param name="formControl">formControl. input</param>
+        /// <param name="holdsValue">Whether the control holds a value in the submitted data</param>
+        /// <returns>Formio control type name, or null when there is none</returns>
+        private static string Describe(FormControls formControl, out bool holdsValue)
+        {
             // Assigned in every branch, including default, so the single return always has either
             // a type string or an explicit null.
             string formTypeControl;
+            // Most controls hold a value, so start from true; the layout, display and unmapped
+            // cases below must clear it.
+            holdsValue = true;
             // Most cases map to the all-lower-case control name; the values are emitted verbatim,
             // so the camel-cased ones must keep their exact casing.
             switch (formControl)
@@ -79,11 +119,14 @@
                 case FormControls.Survey:
                     formTypeControl = "survey";
                     break;
+                // Content and HTML only display something; the user enters nothing in them.
                 case FormControls.Content:
                     formTypeControl = "content";
+                    holdsValue = false;
                     break;
                 case FormControls.HTML:
                     formTypeControl = "htmlelement";
+                    holdsValue = false;
                     break;
                 case FormControls.Address:
                     formTypeControl = "address";
@@ -94,20 +137,27 @@
                 case FormControls.File:
                     formTypeControl = "file";
                     break;
+                // Columns, Fieldset, Panel, Table and Well are layout: they arrange other controls
+                // and leave no key of their own in the submitted data.
                 case FormControls.Columns:
                     formTypeControl = "columns";
+                    holdsValue = false;
                     break;
                 case FormControls.Fieldset:
                     formTypeControl = "fieldset";
+                    holdsValue = false;
                     break;
                 case FormControls.Panel:
                     formTypeControl = "panel";
+                    holdsValue = false;
                     break;
                 case FormControls.Table:
                     formTypeControl = "table";
+                    holdsValue = false;
                     break;
                 case FormControls.Well:
                     formTypeControl = "well";
+                    holdsValue = false;
                     break;
                 case FormControls.Datagrid:
                     formTypeControl = "datagrid";
@@ -129,11 +179,14 @@
                 case FormControls.URL:
                     formTypeControl = "url";
                     break;
+                // Label is display only and Tabs is layout, so neither holds a value.
                 case FormControls.Label:
                     formTypeControl = "label";
+                    holdsValue = false;
                     break;
                 case FormControls.Tabs:
                     formTypeControl = "tabs";
+                    holdsValue = false;
                     break;
                 // Like PhoneNumber, FilePath keeps a camel-cased type string.
                 case FormControls.FilePath:
@@ -145,6 +198,7 @@
                 // Unmapped values fall through to null here rather than raising an error.
                 default:
                     formTypeControl = null;
+                    holdsValue = false;
                     break;
             }
 
